A reward row built without a completion callback never gets its items arranged in the grid, because the layout only happens for callers that want to be notified. Make the callback truly optional, so that every row ends up laid out and callers with nothing to do afterwards can leave it out.

Update opens by returning whenever m_delCallBack is null, so everything below that check, including m_scrGrid.Reposition(), depends on the caller having supplied a delegate. The notification and the layout are separate concerns, though: the grid needs arranging once the items report ready, whoever is listening. This matters in practice, since the single-reward window passes null for the callback while the ranking window passes a real one. Unless the grid happens to arrange itself some other way, a row from the first window probably keeps whatever positions its items were created with.

I want the null test to guard only the call itself. Update then goes straight on to its readiness work, repositions the grid if there is one, and calls the delegate only if it exists. The alternative is to have callers pass an empty method, but that makes each of them responsible for a layout rule that belongs to this row. Repositioning directly in SetReward is no better, because the comment beside the grid call says items are placed only once all of them report ready. Since the callback becomes optional in behaviour, SetReward can also default delCallBack to null; eGrade after it already has a default, so the parameter order stays and existing positional calls still compile.

Take a row with a grid, null as the callback and all items ready. At present Update leaves at the first check on every frame, and Reposition is never reached. Afterwards Reposition runs, the call is skipped, and m_scrGrandChildList becomes null, so the work happens once. With a real delegate such as the ranking window's, the order is what it is now: reposition, call, clear the list. A row that collected no item widget still invokes nothing, as the comment after the call states.

The visible difference is that rows without a callback now get their grid repositioned, including a row with a single item if it has a grid assigned. The comment in SetReward ties the start of waiting to the stored callback, so it has to be reworded; storing the delegate last remains safe because SetReward finishes before Update can run again. A test should pin down that a null callback leads to exactly one reposition without an exception, that an unfinished item still delays it, and that a supplied callback fires exactly once, after the layout.

@@ -61,11 +61,7 @@
     // Update
     private void Update()
     {
-        // Nothing happens until SetReward has stored a callback.
-        if (null == m_delCallBack)
-        {
-            return;
-        }
+        // Rows without a callback are waited on and laid out as well. Only the final call is skipped.
         //============================
         // 報酬TF生成後にコールバックする
         //============================
@@ -87,12 +83,16 @@
 
             if (null != m_scrGrid)
             {
-                // Items are placed in the grid only once all of them report ready.
+                // Items are placed in the grid only once all of them report ready, whether or not
+                // a callback was passed.
                 m_scrGrid.Reposition();
             }
 
-            // 終了コール
-            m_delCallBack();
+            // 終了コール(コールバックは省略可能)
+            if (null != m_delCallBack)
+            {
+                m_delCallBack();
+            }
             // Clearing the list makes the callback fire once. If MakeChild collected no item
             // widget, the list is empty and the callback is not invoked.
             m_scrGrandChildList = null;
@@ -205,10 +205,10 @@
     //--------------
     // パブリック
     //--------------
-    public void SetReward(EventReward scrReward, string strScoreText, string strSpriteName, Texture scrTexture, MakeChiledCallBack delCallBack, EventInfo.eTeamGrade eGrade = EventInfo.eTeamGrade.EnumMax)
-    {
-        // Items are built before the callback is stored, so Update starts waiting only after all
-        // of them are created.
+    public void SetReward(EventReward scrReward, string strScoreText, string strSpriteName, Texture scrTexture, MakeChiledCallBack delCallBack = null, EventInfo.eTeamGrade eGrade = EventInfo.eTeamGrade.EnumMax)
+    {
+        // Items are built and the callback is stored within this one call, so the next Update sees
+        // both. Without a callback the row is still laid out, but nobody is notified.
         MakeChild(scrReward);
         SetOtherData(strScoreText);
         SetIcon(strSpriteName, scrTexture, eGrade);
